The pose showcase on a model never ends: once it is started it goes through its poses and back to the first loop pose until the object is gone or someone stops it from outside. A screen that wants to show the poses once or twice and then move on has to guess the timing itself. Let callers choose how many rounds are played, have the model rest in its idle afterwards, and tell them when that happens, with a way to check it later. A finished showcase should accept a further allowance or a restart. Without a chosen number it keeps looping.

The showcase is a small state machine driven by a timer. The opening comment describes it: the timer counts down, and each expiry alternates between the next pose and the DaiJi01 idle. When the idle is over, PlayNext increases curAnimaIndex, and once the index reaches the array length it is set back to 1. There is no other outcome at that point, so the sequence has no end of its own.

The need follows from that wrap. It is the only place that knows a full round has just been completed, and today it throws that knowledge away. A caller that wants two rounds would have to add up clip lengths and idle waits outside the class and then stop the showcase at the right moment. That duplicates the timing rules encoded in the entries, and it goes wrong as soon as a clip or an entry changes.

So I count rounds at the wrap. A round is the run from index 1 to the last entry, including the idle after the last pose. The opening entry belongs to the first round in time but is not counted separately, which agrees with the existing rule that entry 0 serves only as the opening pose. When a limit is set and the count reaches it, the loop finishes there and does not go back to index 1.

Take loop B, where by the comment in PlayNext index 3 is the one that wraps, and a limit of 2. Under the present lines the first arrival at 3 sets the index to 1, the second does the same, and so does every later one. Under the new lines the first arrival makes finishedLoops 1, which is below 2, so the index becomes 1 as before. The second makes it 2, FinishLoop runs, and PlayNext returns before choosing a pose.

I finish when the idle wait expires and not when the last pose ends. At that moment the model is already standing in the idle, so nothing needs to be played and there is no jump in the animation. It also means the last pose gets the same wait as every other pose before the caller is told. Finishing earlier would mean a special case for the final idle, for a notification that merely arrives sooner.

A caller could try to get this from StopModelPos, and the class could call it internally, but I do not want to mix the two. StopModelPos clears showPos, which is a pause: Update returns at once, and ShowPos goes into its error branch while the flag is false. A finished loop is not paused. The model should still be able to show a single requested pose, so I keep a separate loopDone flag and leave showPos alone.

Resting needs no new code in Update. The countdown only runs while playTime is above zero, so a playTime of 0 holds the model where it is. FinishLoop sets it to 0 explicitly, because PlayNext is public and may be called by hand while an idle wait still has time left. Otherwise that leftover time would run out and lead to one more call for nothing.

That public PlayNext is also why the idle branch checks loopDone first. Without the check, a manual call after the end would move the index on and start another round, although the caller asked for a fixed number. With it, the call leaves the resting model alone, and the notification cannot be raised a second time for the same finish. The check sits inside the idle branch so that an extra pose shown after the end can still be followed by the idle, which is probably how ShowPos relies on it.

The limit is a setting of its own and not another argument of StartModelPos. The two boss level managers add the component and call StartModelPos('A') straight away; those calls need to compile and loop as they do now. loopLimit therefore begins at 0, and the comparison only applies when it is above 0. A value of zero or less passed later simply takes the limit away again.

The count needs a clear starting point. Starting A or B resets finishedLoops and loopDone next to the index, so a restart always gets the full number of rounds, while the limit itself is kept. Setting a limit also resets the count, so the round under way counts as the first of the new allowance. The alternative, comparing against all rounds since the start, would make a small limit set late end the loop at once in a surprising way.

Setting a limit on a finished loop has to wake it, because with playTime at 0 nothing would ever advance. I arm the timer with the wait of the current entry and do not call PlayNext directly, since the showcase may be paused and a pose should not start during a pause. FinishLoop puts curAnimaIndex at 0, so the next step lands on index 1 without passing the wrap. If entry 0 is 10012, the model waits 10.012 seconds and then shows index 1. If an extra pose is still running, playTime is above zero and I leave it alone.

The notification is a plain System.Action event, written with its full name so that no import is needed. It is raised last, after the flag, index and timer are settled. A handler may therefore call StartModelPos or set a new limit right inside it, and what it arms survives, because PlayNext returns immediately afterwards. A listener that arrives late can read IsLoopFinished, which becomes false again when the loop is restarted or given more rounds.

Three comments would become untrue or incomplete. The opening one has to mention the limit, the one in Update names Play and StartModelPos as the only things that set a positive time, and the one about other letters speaks of resuming a paused loop. A letter other than A or B does not touch the count, so a finished loop stays at rest after such a call, and I say so there.

A test should pin down that without a limit the index still goes from the last entry to 1 and the event never fires. With a limit of 1 and of 2 on loop B it should see the event exactly once, after the final wait, and no pose afterwards even when PlayNext is called by hand. It should also cover restarting from inside the handler, granting a further round to a finished loop, and doing so while the showcase is paused, where nothing may move until it is resumed.

@@ -3,7 +3,8 @@
  * Update counts the timer down, and PlayNext alternates between the next pose and the DaiJi01
  * idle. Each entry holds the pose in its last two digits, and the whole entry divided by 1000
  * gives the idle wait in seconds after that pose. After wrapping, the loop restarts at index 1, so
- * entry 0 serves only as the opening pose.
+ * entry 0 serves only as the opening pose. The loop runs without end unless SetLoopLimit gives it a
+ * number of rounds; after the last round the model rests in the idle and LoopFinished is raised.
  */
 using UnityEngine;
 
@@ -38,12 +39,39 @@
 
     bool isIdle;
 
+    // Number of rounds to play before resting. Zero or less means the loop never ends.
+    int loopLimit = 0;
+
+    // Rounds completed since the last start or the last SetLoopLimit. A round ends when the idle
+    // after the last entry is over.
+    int finishedLoops = 0;
+
+    // True while the model rests because the limit has been reached.
+    bool loopDone = false;
+
+    /// <summary>
+    /// Raised once each time the limit is reached, after the idle wait of the last pose.
+    /// A handler may call StartModelPos or SetLoopLimit.
+    /// </summary>
+    public event System.Action LoopFinished;
+
+    /// <summary>
+    /// True after the last allowed round, until the loop is restarted or gets a new limit.
+    /// </summary>
+    public bool IsLoopFinished
+    {
+        get
+        {
+            return loopDone;
+        }
+    }
+
     void Update()
     {
         if (!showPos)
             return;
-        // A playTime of zero or less stops the countdown, so nothing advances until Play or
-        // StartModelPos sets a positive time.
+        // A playTime of zero or less stops the countdown, so nothing advances until Play,
+        // StartModelPos or SetLoopLimit sets a positive time. A finished loop rests this way.
         if (playTime > 0)
         {
             playTime -= Time.deltaTime;
@@ -58,13 +86,22 @@
         if (animationLoopArray == null)
             return;
         // Example for loop B after the opening: index 1, idle, index 2, idle, then index 3 wraps
-        // back to 1.
+        // back to 1. With a limit of 2 the second arrival at index 3 ends the loop instead.
         if (isIdle)
         {
+            // The rounds are used up, so the model stays in the idle it is already playing.
+            if (loopDone)
+                return;
             //播放下一个
             curAnimaIndex++;
             if (curAnimaIndex >= animationLoopArray.Length)
             {
+                finishedLoops++;
+                if (loopLimit > 0 && finishedLoops >= loopLimit)
+                {
+                    FinishLoop();
+                    return;
+                }
                 //这样处理的话每次除去出生摆POSE，都会回到第一个POSE
                 curAnimaIndex = 1;
             }
@@ -121,6 +158,9 @@
             }
             isIdle = false;
             curAnimaIndex = 0;
+            // A fresh start gets the full number of rounds again; the limit itself is kept.
+            finishedLoops = 0;
+            loopDone = false;
             // Example: 10012 % 100 = 12, cast to AniType. The opening pose is not played here; its
             // clip length only arms the timer, and isIdle false makes the idle the next step.
             int aniID =  animationLoopArray[curAnimaIndex] % 100;
@@ -140,12 +180,44 @@
             isIdle = false;
         }
         // With any other letter the current sequence is kept, so this resumes a loop paused by
-        // StopModelPos.
+        // StopModelPos. The round count is kept too, so a finished loop goes on resting.
         showPos = true;
     }
     public void StopModelPos()
     {
         showPos = false;
+    }
+    /// <summary>
+    /// Sets how many rounds the loop plays before the model rests in the idle.
+    /// The count begins anew with this call, and a round already under way is the first one.
+    /// A finished loop goes on after one more idle wait.
+    /// </summary>
+    /// <param name="rounds">Number of rounds, zero or less for a loop without end</param>
+    public void SetLoopLimit(int rounds)
+    {
+        loopLimit = rounds;
+        finishedLoops = 0;
+        if (!loopDone)
+            return;
+        loopDone = false;
+        // Only the timer is armed here, so a loop paused by StopModelPos does not move. A pose
+        // that is still being shown keeps its own time.
+        if (playTime <= 0)
+        {
+            playTime = animationLoopArray[curAnimaIndex] / 1000.0f;
+        }
+    }
+    void FinishLoop()
+    {
+        loopDone = true;
+        // From 0 the next step lands on index 1, as it does after the opening pose.
+        curAnimaIndex = 0;
+        playTime = 0.0f;
+        // Raised last, so that a handler can restart the loop.
+        if (LoopFinished != null)
+        {
+            LoopFinished();
+        }
     }
     public void ShowPos(AniType anima)
     {
